The camera locks onto the followed object's x position every frame, so every small movement, stop or turn of the player shows up as an equally abrupt move of the view and of the background layers. It should be possible to have the camera ease after the player, with a tunable catch-up time set in the Inspector. The current hard lock must stay the default. Teleports and respawns must still snap the camera at once, and the background layers must still be recentred after them, so a long glide across the map never happens.

Today LateUpdate builds `temp` from the camera's position and sets `temp.x` to the followed object's x, clamped between `mapBoundsMin + screenWidth / 2` and `mapBoundsMax - screenWidth / 2`, then writes it back. Whatever the player does in a frame, the camera copies it in full in that same frame. The two background layers are driven from the camera's own movement, `transform.position.x - lastXPos`, so they inherit every jerk as well. There is no way to soften this except changing the player's motion.

I want an optional smoothing time in seconds, exposed as a public float like the other tuning values. When it is above zero the camera moves towards the clamped target with `Mathf.SmoothDamp`, which needs a velocity kept between frames. When it is zero the camera takes the target directly, exactly as now, so scenes that add the component from code and set only `followObject` and `background2` keep their behaviour without touching anything.

The tricky part is the existing teleport handling. The check `Mathf.Abs(transform.position.x - lastXPos) > moveWhenDistance` recentres both backgrounds under the camera when the camera moves far in one frame. With smoothing on, the camera no longer jumps when the player is teleported. It would glide across the level for a while, scrolling the backgrounds the whole way. So smoothing has to step aside when the target itself jumps. I considered testing the distance between camera and target against `moveWhenDistance`. But a player who simply outruns a slow camera would then trigger a snap and a background recentre in the middle of normal play. I would rather track the clamped target's x from the previous frame and compare the new one against it. A target that moves more than `moveWhenDistance` in one frame is a teleport. In that case the camera snaps to it and the velocity is reset, and the unchanged camera-jump check then recentres the backgrounds as it always has. Ordinary lag never counts as a jump.

That previous-target value needs a starting point. In Start the camera is placed at `screenWidth/2` and `lastXPos` is taken from it, so I set the previous target to the same value. If the player starts far from the left edge, the first frame sees a large target jump and snaps. That is the right thing at scene start anyway.

The result of SmoothDamp is clamped to the same bounds as the target. SmoothDamp does not overshoot its target, so normally the clamp does nothing. It guards against the bounds changing while the camera is still catching up. `Time.timeScale == 0` already returns early, so a paused game does not feed a zero delta into SmoothDamp and the velocity survives the pause untouched. When following stops, either because `followObject` is false or because the player controller clears `followedObject`, the stored velocity should not carry over to the next time following resumes. An else branch on the outer condition resets it to zero. If following resumes with the target far away, the target-jump rule snaps the camera.

Now some concrete values, with `moveWhenDistance` 5, `backgroundSpeed` 0.9 and `foregroundSpeed` 0.5, wide map bounds, and the camera and last target at 10. The player moves to 12. Under the present lines the camera goes to 12, background1 moves 1.8 left and background2 moves 1.0 left. Under the new lines with `followSmoothTime` 0 the target moved 2, which is not more than 5, but smoothing is off, so the camera still snaps to 12 with the same background shifts. With `followSmoothTime` 0.3 the camera moves only part of the way towards 12 this frame. The backgrounds move by that smaller amount times their factors, and the rest follows over the next frames.

Now the player respawns at 40 with smoothing on. The target moved 30, more than 5, so the camera snaps to 40 and the velocity is cleared. The camera moved 30 since `lastXPos`, so both backgrounds are placed at x 40, the same outcome as today.

Beyond LateUpdate, the class header describes the camera as moving sideways after the followed object. It should mention the optional easing. The comment on the jump check also needs refining, since with smoothing on, a camera jump beyond `moveWhenDistance` normally comes only from a snap after the target jumped. `StopDefaultFollow` and the projection setup are left alone.

A play-mode test should pin down a few things. With the default smoothing time, camera and background positions must match the old results frame for frame. With a positive time, a step of the target smaller than `moveWhenDistance` must leave the camera strictly between its old x and the target. A step larger than `moveWhenDistance` must put the camera on the target in that frame and place both backgrounds at the camera's x. Clearing `followedObject` and assigning it again must not make the camera move suddenly because of a leftover velocity.

@@ -1,6 +1,7 @@
 /*
  * Sets a fixed-aspect orthographic projection, gives the resulting view width to GameManager, and
- * moves the camera sideways after a followed object while staying inside the map bounds. Each
+ * moves the camera sideways after a followed object while staying inside the map bounds, either
+ * locking onto it or, when followSmoothTime is above zero, easing towards it. Each
  * LateUpdate it also shifts two background objects against the camera's movement, each at its own
  * speed, or places both under the camera after a large jump.
  */
@@ -15,6 +16,14 @@
     public float backgroundSpeed = 0.9f;
     public bool followObject;
     public float moveWhenDistance = 5f;
+    /// <summary>
+    /// Seconds the camera takes to catch up with the followed object. 0 locks the camera onto the
+    /// object every frame. A target that moves more than moveWhenDistance in one frame is always
+    /// snapped to, so teleports and respawns are not smoothed.
+    /// </summary>
+    public float followSmoothTime = 0f;
+    private float followVelocity;
+    private float lastTargetX;
     private float screenWidth;
     private float lastXPos;
     /// <summary>
@@ -39,6 +48,7 @@
         transform.position = new Vector3 (screenWidth/2f,transform.position.y,transform.position.z);
         GameManager.Instance.mapBoundsMin = 0f;
         lastXPos = transform.position.x;
+        lastTargetX = lastXPos;
     }
 
     void LateUpdate()
@@ -51,10 +61,26 @@
         {
             var temp = transform.position;
             // The clamp keeps the view's edges between mapBoundsMin and mapBoundsMax.
-            temp.x = Mathf.Clamp(followedObject.transform.position.x, GameManager.Instance.mapBoundsMin + screenWidth / 2, GameManager.Instance.mapBoundsMax - screenWidth / 2);
+            float minX = GameManager.Instance.mapBoundsMin + screenWidth / 2;
+            float maxX = GameManager.Instance.mapBoundsMax - screenWidth / 2;
+            float targetX = Mathf.Clamp(followedObject.transform.position.x, minX, maxX);
+            bool targetJumped = Mathf.Abs(targetX - lastTargetX) > moveWhenDistance;
+            if (followSmoothTime > 0f && !targetJumped)
+            {
+                // Ease towards the target so small movements do not jerk the view.
+                temp.x = Mathf.Clamp(Mathf.SmoothDamp(temp.x, targetX, ref followVelocity, followSmoothTime), minX, maxX);
+            }
+            else
+            {
+                // Without smoothing, or after the target jumped, lock onto it at once.
+                temp.x = targetX;
+                followVelocity = 0f;
+            }
+            lastTargetX = targetX;
             transform.position = temp;
             // A jump larger than moveWhenDistance (5 by default) in one frame centres both layers
-            // under the camera instead of scrolling them.
+            // under the camera instead of scrolling them. With smoothing on, such a jump normally
+            // only happens when the camera snaps after the followed object itself jumped.
             if (Mathf.Abs(transform.position.x - lastXPos) > moveWhenDistance)
             {
                 background1.transform.position = new Vector3(transform.position.x, background1.transform.position.y, background1.transform.position.z);
@@ -71,6 +97,11 @@
 
             lastXPos = transform.position.x;
         }
+        else
+        {
+            // Do not carry catch-up speed over to the next time following resumes.
+            followVelocity = 0f;
+        }
 
 
     }
